Each table adapter here works on a connection of its own and has no way to take part in a transaction, so saving property defaults and property values is several independent writes. If a later one fails, the earlier ones stay in the database, and their rows already count as saved. We want callers to be able to run work on several adapters as one all-or-nothing save. On failure nothing is written and the tables keep their pending changes for another try; afterwards every adapter is back on its own connection. Callers who save as they do today must notice no difference.

The need shows in three places. The Connection getter creates a private OdbcConnection the first time it is asked for, and it has no setter. NewCommand builds every command on that connection and sets only the command type. The two Update methods, for Sy_PropDef and Sy_PropVal, hand the table straight to Adapter.Update. Nothing along that path knows about a transaction.

A caller cannot work around this from outside. It can open an adapter's Connection and call BeginTransaction on it, but ODBC then refuses any command on that connection whose Transaction is not set, and the adapters offer no public way to set it. A second adapter is worse off still, because its commands sit on a different connection, which the first one's transaction does not cover.

Take a Sy_PropVal table with two changed rows where the second is rejected by the database. Today Adapter.Update sends the first row, it commits on its own, and ADO.NET accepts its changes, so its state becomes Unchanged. The second row throws. The database holds one of two changes, and the table remembers only the other as pending.

The same thing happens across tables. If Sy_PropDef saves and Sy_PropVal then throws, the default is already changed while the value is not. The caller has no clean way back, because the Sy_PropDef table already treats its new content as the stored content.

I want one public entry point on the base class, SaveTogether, which takes a delegate with the work and the other adapters that join in. It opens the calling adapter's connection if needed, begins a transaction, puts every adapter on it, runs the delegate and commits. An exception at any point leaves the using block without a commit, and disposing an uncommitted OdbcTransaction rolls it back.

The obvious alternative is a settable Connection and a public Transaction property, leaving the rest to callers. That gives each caller four things to get right: the same connection everywhere, the same transaction everywhere, resetting both afterwards, and closing what was opened. It also allows a transaction and a connection that do not belong together. Keeping the transaction private and deriving the connection from it rules that mismatch out, so the Connection getter simply returns the transaction's connection while one is set.

Commands come into being lazily, so there are two cases to cover. Those built during a joint save go through NewCommand, which reads this.Connection and now also assigns the current transaction. Those that already exist have to be moved, so SetTransaction walks the command collection and the adapter's insert, update and delete commands. The same method called with null moves them back to the adapter's own connection. I rebind only on entering and leaving, not on every use, so that code which sets up a command itself outside a joint save is not overruled.

Row state needs as much care as the database. If rows were accepted as each one is sent, a rollback would leave the table claiming that everything is stored. So UpdateTable turns AcceptChangesDuringUpdate off while a transaction is set, records the table, and restores the setting. SaveTogether calls AcceptChanges on the recorded tables only after the commit has gone through.

With that, the two-row example ends differently inside SaveTogether. The first row is sent, the second throws, the transaction rolls back, and the exception reaches the caller unchanged. The database has neither change, both rows are still marked as changed, and the caller can correct the bad one and save again. When both rows succeed, both are committed and both become Unchanged, which is the state a plain Update leaves.

Deferring acceptance has one consequence: a table sent twice within the same joint save is sent in full both times, since its rows still look changed. A newly added row would then probably fail on a duplicate key and roll everything back. I do not want to hide that behind copies of tables, so the method's comment asks for each table to be saved once per call.

The other adapters' own connection strings play no part during a joint save, because everything runs on the connection of the adapter the call is made on. Callers do set Connection.ConnectionString on a fresh adapter before using it, so this deserves a sentence in the comment. I considered comparing the strings and refusing a difference, but an open ODBC connection may report its string without the password, and that would reject perfectly good pairs.

Nesting is the remaining trap. If an inner call took over an adapter that is already in an outer save, leaving the inner one would set that adapter's transaction to null and the rest of its work would silently run outside. SaveTogether therefore checks every participant first and throws InvalidOperationException before it opens or changes anything.

Callers outside a joint save keep what they have. With no transaction set, the Connection getter falls through to its present logic, NewCommand assigns a null Transaction, which is what a new command has anyway, and UpdateTable goes directly to Adapter.Update. Creating an adapter, setting its connection string and then calling Insert, Delete or a fill method follows the same route as before. A connection that was open before SaveTogether stays open, and one that was closed is closed again, in the way the single commands already treat it.

Tests should pin down a failure in the second adapter: no row stored from either, both tables still reporting changes, and a retry that succeeds. They should also cover a successful save ending with no pending changes, both adapters back on their own connections afterwards, commands created before as well as during the joint save, and the refusal of a nested call. Whether the ODBC driver in use supports transactions still has to be checked; if it does not, BeginTransaction fails before the delegate runs, so nothing is half written.

@@ -1,4 +1,5 @@
 namespace Dalriza.GlassQuote.GQLib.Data.PlusGqDataSetTableAdapters {
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Odbc;
 
@@ -14,6 +15,10 @@
 
         private OdbcConnection _connection;
 
+        private OdbcTransaction _transaction;
+
+        private List<DataTable> _updatedTables;
+
         private OdbcCommand[] _commandCollection;
 
         private bool _clearBeforeFill;
@@ -32,8 +37,14 @@
             }
         }
 
+        /// <summary>
+        /// This adapter's own connection, or the shared one while it takes part in a SaveTogether.
+        /// </summary>
         public OdbcConnection Connection {
             get {
+                if ((this._transaction != null)) {
+                    return this._transaction.Connection;
+                }
                 if ((this._connection == null)) {
                     this._connection = new OdbcConnection();
                     this._connection.ConnectionString = this.DefaultConnectionString;
@@ -83,6 +94,7 @@
         protected OdbcCommand NewCommand(string commandText, params OdbcParameter[] parameters) {
             OdbcCommand command = new OdbcCommand(commandText, this.Connection);
             command.CommandType = CommandType.Text;
+            command.Transaction = this._transaction;
             foreach (OdbcParameter parameter in parameters) {
                 command.Parameters.Add(parameter);
             }
@@ -129,6 +141,99 @@
 
         protected int NonQuery(int commandIndex, params object[] values) {
             return ((int)(this.Execute(commandIndex, values, false)));
+        }
+
+        /// <summary>
+        /// Saves the table's changed rows. In a SaveTogether the rows keep their changed state until the
+        /// commit, so that a rollback leaves them ready to be saved again.
+        /// </summary>
+        protected int UpdateTable(DataTable dataTable) {
+            if ((this._transaction == null)) {
+                return this.Adapter.Update(dataTable);
+            }
+            bool acceptChanges = this.Adapter.AcceptChangesDuringUpdate;
+            this.Adapter.AcceptChangesDuringUpdate = false;
+            try {
+                int returnValue = this.Adapter.Update(dataTable);
+                this._updatedTables.Add(dataTable);
+                return returnValue;
+            }
+            finally {
+                this.Adapter.AcceptChangesDuringUpdate = acceptChanges;
+            }
+        }
+
+        /// <summary>
+        /// Runs save in one transaction: what it does through this adapter and the others is committed
+        /// when it returns, and rolled back when it throws. All of it runs on this adapter's connection;
+        /// the others' own connections and connection strings are not used until the call is over.
+        /// Save each table only once per call, as its rows count as changed until the commit.
+        /// </summary>
+        public void SaveTogether(global::System.Action save, params PlusGqTableAdapterBase[] others) {
+            List<PlusGqTableAdapterBase> adapters = new List<PlusGqTableAdapterBase>(others);
+            adapters.Add(this);
+            foreach (PlusGqTableAdapterBase adapter in adapters) {
+                if ((adapter._transaction != null)) {
+                    throw new global::System.InvalidOperationException("The adapter already takes part in a SaveTogether.");
+                }
+            }
+            List<DataTable> updatedTables = new List<DataTable>();
+            OdbcConnection connection = this.Connection;
+            ConnectionState previousConnectionState = connection.State;
+            if (((connection.State & ConnectionState.Open) != ConnectionState.Open)) {
+                connection.Open();
+            }
+            try {
+                // Disposing a transaction that was not committed rolls it back.
+                using (OdbcTransaction transaction = connection.BeginTransaction()) {
+                    try {
+                        foreach (PlusGqTableAdapterBase adapter in adapters) {
+                            adapter.SetTransaction(transaction, updatedTables);
+                        }
+                        save();
+                        transaction.Commit();
+                    }
+                    finally {
+                        foreach (PlusGqTableAdapterBase adapter in adapters) {
+                            adapter.SetTransaction(null, null);
+                        }
+                    }
+                }
+            }
+            finally {
+                if ((previousConnectionState == ConnectionState.Closed)) {
+                    connection.Close();
+                }
+            }
+            foreach (DataTable dataTable in updatedTables) {
+                dataTable.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Moves this adapter and the commands it has so far into the transaction, or with null back to
+        /// its own connection. Commands made later get theirs in NewCommand.
+        /// </summary>
+        private void SetTransaction(OdbcTransaction transaction, List<DataTable> updatedTables) {
+            this._transaction = transaction;
+            this._updatedTables = updatedTables;
+            if ((this._commandCollection != null)) {
+                foreach (OdbcCommand command in this._commandCollection) {
+                    this.BindCommand(command);
+                }
+            }
+            if ((this._adapter != null)) {
+                this.BindCommand(this._adapter.InsertCommand);
+                this.BindCommand(this._adapter.UpdateCommand);
+                this.BindCommand(this._adapter.DeleteCommand);
+            }
+        }
+
+        private void BindCommand(OdbcCommand command) {
+            if ((command != null)) {
+                command.Connection = this.Connection;
+                command.Transaction = this._transaction;
+            }
         }
 
         private object Execute(int commandIndex, object[] values, bool scalar) {
@@ -177,7 +282,7 @@
         }
 
         public virtual int Update(PlusGqDataSet.Sy_PropDefDataTable dataTable) {
-            return this.Adapter.Update(dataTable);
+            return this.UpdateTable(dataTable);
         }
     }
 
@@ -220,7 +325,7 @@
         }
 
         public virtual int Update(PlusGqDataSet.Sy_PropValDataTable dataTable) {
-            return this.Adapter.Update(dataTable);
+            return this.UpdateTable(dataTable);
         }
     }
 
